Staff accounts can only be looked up one at a time, and only by someone who already knows the exact username. Any screen that needs to offer a choice of staff, such as everyone at one site, has nothing to call. Please make it possible to get the staff members of a given site, or of all sites when none is given, as the same kind of staff objects a single lookup returns, ordered by last name, then first name, then username. Stored passwords should not be fetched for such a list. Looking up a single staff member must keep working exactly as it does today.

The read side of this class is shaped around one question: who is the staff member with this username? Load runs a SELECT with `WHERE Username = @Username`, reads at most one row, fills a StaffUser from it and hands the stored password back through the out parameter. That suits a logon, where the username has just been typed. It gives nothing to a caller that knows a site and wants the people who belong to it, even though the site is already read, from the NVTGC column into the Site property.

A caller cannot work around that from outside. To build a list it would need the usernames beforehand, and nothing here supplies them. Even with them in hand, it would issue one query per person and receive a password hash each time that it has no use for. The natural place for the missing query is next to the existing one, because this class already knows the table, the column names and how a row becomes a StaffUser.

I add LoadBySite, which takes a site and returns a `List<StaffUser>`. A null site means every site, expressed in the query as `WHERE @Site IS NULL OR NVTGC = @Site`. One statement then covers both cases and I avoid assembling SQL conditionally. The parameter has to be sent as DBNull.Value when the argument is null, since AddWithValue with a plain null leaves the parameter unsupplied and the command fails. Hence the cast to object and the `??` on that line.

The real hazard in adding a second reader is the row mapping. It holds small decisions that are easy to get subtly wrong in a copy: ClientAccess counts as true only when it equals "Yes" ignoring case, and a NULL ClientPermissions becomes 0 rather than an error from Convert.ToInt32. If the list carried its own copy, the two would sooner or later disagree about the same person. So I move the object initializer out of Load into a private ReadStaffUser that takes the SqlDataReader, and both methods call it for the row the reader stands on.

The column names get the same treatment. A private constant, StaffColumns, names exactly what ReadStaffUser reads, and Password stays out of it. Load appends Password itself because it needs the hash for its out parameter, while LoadBySite selects only the shared columns. The consequence is that Password moves to the end of the select list in Load. That is harmless, because every value is fetched by column name and never by position. Both SELECT texts are still compile-time constants, with all caller input going through parameters.

I considered a broader search taking user group and access flags as well as site, but nothing in these lines asks for that, and each extra filter adds its own question about what null means. The returned objects already carry UserGroup and CanAccessClient, so a caller that wants only people who may use the client can filter the list. I also considered returning a lazy sequence, but that would keep the connection and reader open for as long as the caller enumerates. Filling a list first lets the using blocks close everything before the method returns.

Take a table with three rows: asmith with NVTGC "MAIN", bjones with "LAW" and cdoe with NULL. Today the only lookup available is by username, so passing "MAIN" to Load searches for a user of that name and gives null. With the new method, LoadBySite("MAIN") returns a list holding asmith alone, and LoadBySite(null) returns all three. A site that matches nobody gives an empty list, not null, so a caller can loop over the result straight away. Load("asmith", out hash) produces the same StaffUser and the same hash as before.

The cdoe row deserves attention. `NVTGC = @Site` is never true for a NULL column, so a staff member without a site appears only when all sites are requested. I think that is right, since such a person belongs to no particular site, and the doc comment says so. Ordering is by StaffLastName, then StaffFirstName, then Username, and the last of these keeps two people with the same name in a stable order. On SQL Server, rows with no last name sort first.

Existing callers should notice nothing. Load keeps its signature, its null result when no row is found and its out parameter, and the logon form and the password form both go through Authenticate, which is built on it. The file needs one more import, System.Collections.Generic, and the opening comment should mention the new method and that it leaves the stored passwords alone.

A test has to run against a real Staff table, as the behaviour lives mostly in the SQL. It should insert staff at two sites plus one with a NULL NVTGC, then pin that a named site returns only its own people, that null returns all of them in name order, and that an unknown site returns an empty list. One more check is worthwhile: for the same username, Load and LoadBySite should agree on every property, including a row with NULL ClientPermissions, where both must give 0.

@@ -1,11 +1,13 @@
 /*
  * Reads staff accounts from the Staff table and checks or changes their passwords. Load returns a
  * StaffUser and passes the stored password hash back separately through an out parameter.
+ * LoadBySite lists the staff of one site, or of all sites, and does not read the passwords.
  * Authenticate compares that hash with Password.Encrypt of the typed password. ChangePassword
  * stores Password.Encrypt of the new one, so the two methods must use the same Encrypt to match.
  * Each call opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RalbeTec.Configuration;
 using RalbeTec.ILLiad.Client;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class StaffRepository
     {
+        // The columns ReadStaffUser needs. Password is not among them; Load adds it for itself.
+        private const string StaffColumns = "Username, UserGroup, NVTGC, StaffFirstName, StaffLastName, ClientAccess, OCLCRSSettingsAccess, ClientPermissions";
+
         /// <summary>
         /// The staff member with this username, or null when there is none.
         /// </summary>
@@ -26,7 +31,7 @@
             // Set first so the out value is null whenever no row is found.
             passwordHash = null;
             using (SqlConnection conn = Settings.CreateConnection())
-            using (SqlCommand comm = new SqlCommand("SELECT Username, Password, UserGroup, NVTGC, StaffFirstName, StaffLastName, ClientAccess, OCLCRSSettingsAccess, ClientPermissions FROM Staff WHERE Username = @Username", conn))
+            using (SqlCommand comm = new SqlCommand("SELECT " + StaffColumns + ", Password FROM Staff WHERE Username = @Username", conn))
             {
                 comm.Parameters.AddWithValue("@Username", username);
                 conn.Open();
@@ -39,17 +44,7 @@
                     // The stored hash goes only to the out parameter; it is not put on the
                     // returned StaffUser.
                     passwordHash = reader["Password"] as string;
-                    return new StaffUser
-                    {
-                        Username = (string)reader["Username"],
-                        UserGroup = reader["UserGroup"] as string,
-                        Site = reader["NVTGC"] as string,
-                        FirstName = reader["StaffFirstName"] as string,
-                        LastName = reader["StaffLastName"] as string,
-                        CanAccessClient = "Yes".Equals(reader["ClientAccess"] as string, StringComparison.OrdinalIgnoreCase),
-                        CanAccessOclcResourceSharingSettings = "Yes".Equals(reader["OCLCRSSettingsAccess"] as string, StringComparison.OrdinalIgnoreCase),
-                        ClientPermissions = reader["ClientPermissions"] is DBNull ? 0 : Convert.ToInt32(reader["ClientPermissions"])
-                    };
+                    return ReadStaffUser(reader);
                 }
             }
         }
@@ -71,6 +66,31 @@
             return user;
         }
 
+        /// <summary>
+        /// The staff members of this site, or of every site when site is null, ordered by name.
+        /// Staff without a site are only included when site is null. The list is empty when
+        /// nobody matches.
+        /// </summary>
+        public static List<StaffUser> LoadBySite(string site)
+        {
+            List<StaffUser> staff = new List<StaffUser>();
+            using (SqlConnection conn = Settings.CreateConnection())
+            using (SqlCommand comm = new SqlCommand("SELECT " + StaffColumns + " FROM Staff WHERE @Site IS NULL OR NVTGC = @Site ORDER BY StaffLastName, StaffFirstName, Username", conn))
+            {
+                // A plain null would leave the parameter unsupplied, so it is sent as DBNull.
+                comm.Parameters.AddWithValue("@Site", (object)site ?? DBNull.Value);
+                conn.Open();
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        staff.Add(ReadStaffUser(reader));
+                    }
+                }
+            }
+            return staff;
+        }
+
         public static void ChangePassword(string username, string newPassword)
         {
             using (SqlConnection conn = Settings.CreateConnection())
@@ -86,5 +106,21 @@
                 comm.ExecuteNonQuery();
             }
         }
+
+        // Builds a StaffUser from the row the reader is on, which must hold StaffColumns.
+        private static StaffUser ReadStaffUser(SqlDataReader reader)
+        {
+            return new StaffUser
+            {
+                Username = (string)reader["Username"],
+                UserGroup = reader["UserGroup"] as string,
+                Site = reader["NVTGC"] as string,
+                FirstName = reader["StaffFirstName"] as string,
+                LastName = reader["StaffLastName"] as string,
+                CanAccessClient = "Yes".Equals(reader["ClientAccess"] as string, StringComparison.OrdinalIgnoreCase),
+                CanAccessOclcResourceSharingSettings = "Yes".Equals(reader["OCLCRSSettingsAccess"] as string, StringComparison.OrdinalIgnoreCase),
+                ClientPermissions = reader["ClientPermissions"] is DBNull ? 0 : Convert.ToInt32(reader["ClientPermissions"])
+            };
+        }
     }
 }
